The two scans that measure runs in the run-length encoder are harder to follow than they should be: one computes its length at two exits, the other keeps a variable called first that stops being the first value. Simplify both, leaving the encoded output identical.

RepeatingCount and NonRepeatingCount look like twins but use the same name for different things. In RepeatingCount, first really is the value at index and never changes. In NonRepeatingCount, first is overwritten with nextValue on every pass, so after one step it means the previous element. RepeatingCount also spells its result twice: position - index when a different value turns up, and longs.Count - index when the input ends, although both are just the distance from index to the end of the run.

For RepeatingCount I let a single end position advance while it is inside the list and still matches first, then return end - index. Running out of input simply leaves end equal to longs.Count, so the separate exit disappears. For NonRepeatingCount I compare each element directly with its neighbour at position - 1, which is what the comment about two equal neighbours already describes, and the carried variable goes away. I keep its two returns, because they differ: finding a pair has to give back one element so the pair opens the next run, while reaching the end does not. Folding both scans into one helper with a flag would hide that difference.

With [7,7,7,9] and index 0, RepeatingCount returns 3 from inside the loop today; afterwards end stops at 3 and the result is 3. With [7,7] it falls through to 2 - 0 today, and afterwards end reaches 2, giving 2 again. For [5,7,7,7,9], NonRepeatingCount meets the equal pair at position 2 and returns 2 - 0 - 1 = 1 both ways; for [7,7] it returns 0 both ways.

The neighbour comparison starts at index + 1, so position - 1 never drops below index. It reads most elements twice through the indexer, which is cheap here: RsvEncode passes in the List<long> that DeltaSeq returns. Both methods are private, so no signature that callers use is affected. A test should pin a run ending the input, a run followed by another value, a leading pair and a sequence without repeats.

@@ -90,15 +90,13 @@
     private static int RepeatingCount(IList<long> longs, int index)
     {
         long first = longs[index];
-        for (int position = index + 1; position < longs.Count; position++)
+        int end = index + 1;
+        while (end < longs.Count && longs[end] == first)
         {
-            if (first != longs[position])
-            {
-                return position - index;
-            }
+            end++;
         }
 
-        return longs.Count - index;
+        return end - index;
     }
 
     // Write count of non repeating items and the items themselves
@@ -118,19 +116,14 @@
     // get count of non repeating items in [index;) sequence
     private static int NonRepeatingCount(IList<long> longs, int index)
     {
-        long first = longs[index];
-
         for (int position = index + 1; position < longs.Count; position++)
         {
-            long nextValue = longs[position];
-            if (first == nextValue)
+            if (longs[position] == longs[position - 1])
             {
                 // Stops one before the first of two equal neighbours, so that pair starts the
                 // following run.
                 return position - index - 1;
             }
-
-            first = nextValue;
         }
 
         return longs.Count - index;
